The test game can only change one thing about the shipped configuration: it turns the daily world off by text-replacing the exact string `"day-unlocks": true`. If that line is ever reformatted or renamed, the replace silently does nothing. Tests then quietly depend on the date again, and nothing fails.

Tests that need another configuration value, such as a different flag, have no way to get it short of editing the shipped file. The test game should take any configuration settings to override when it is created. It should fail loudly when a setting it is asked to change is not in the shipped configuration.

Today the constructor reads the shipped config.json and writes a copy with `"\"day-unlocks\": true"` replaced by `"\"day-unlocks\": false"`. It then points `LORVARELGame.configFile` at that copy, or at the shipped file when `dailyWorld` is set. The replace is plain string matching, so it is tied to one exact spelling. A file with `"day-unlocks":true` (no space), or a key renamed in the shipped config, leaves the text unchanged. The copy is then written anyway and the game starts with the daily world on. The summary comment promises that no test depends on the date, and nothing enforces that promise.

The same spot is the only seam tests have into configuration. There is no way to ask for any other setting. So a test that wants the game under a different configured value has to live with the shipped one.

I want one mechanism for both needs. The constructor gets an optional `config` dictionary from setting key to the JSON text of its new value, such as "false" or "\"x\"". A small static helper then builds the config file. It starts from `day-unlocks` = "false" unless `dailyWorld` is asked for, and lays the caller's settings over that, so an explicit setting wins. When there is nothing to change, it returns the shipped file path exactly as today. Otherwise it rewrites every occurrence of each key and writes the result to the one temp file the class already uses.

Matching goes through a regular expression rather than `Replace`. The pattern is the quoted key, optional whitespace, a colon, optional whitespace, then either a quoted string or a bare scalar. Whitespace differences no longer matter. Because the quotes are part of the pattern, a key like `unlocks` cannot match inside `"day-unlocks"`. If the pattern finds nothing, the helper throws an `ArgumentException` naming the key and the shipped file. That turns today's silent fallback into a failure at construction. The bare-scalar branch excludes `{` and `[`, so a key whose value is an object or array also counts as not found, instead of having a single brace replaced and the JSON corrupted. I document that only scalar settings can be overridden.

I considered parsing the JSON and writing it back. That would reformat the whole file and add a dependency the tests do not have today. Text substitution keeps the file byte-for-byte apart from the changed values, which is what the old code did. I also considered a separate boolean per setting, like `dailyWorld`. That does not scale, and it is exactly how the current one-off replace came about.

Compatibility matters because many tests create games. `config` goes last with a null default, so `new Game()`, `new Game(prefs: game.prefs)` and the other existing calls compile and behave as before. With `dailyWorld: true` and no config, the helper returns the shipped path, same as now. With the default, the shipped `"day-unlocks": true` becomes `"day-unlocks": false`, the same text the old replace produced. The old replace also rewrote every occurrence, and the regex replace keeps that. One difference is intended: if the shipped file lacks `day-unlocks`, construction now throws instead of running with the date. The temp file stays a single static path. That is safe because the assembly disables test parallelization and the file is read when the game starts.

Example: with the shipped text `"day-unlocks": true` and `new Game()`, the old code writes `"day-unlocks": false` and so does the new code. Suppose the shipped file said `"day-unlocks":true` instead. The old code writes it unchanged and the daily world runs. The new code matches `"day-unlocks":` and writes `"day-unlocks":false`. Suppose the key were gone. The new code throws "No scalar setting day-unlocks in …/config.json" instead of starting.

Tests worth adding pin three things. An override of an existing key really reaches the started game. An unknown key throws from the constructor. `dailyWorld: true` with an explicit `"day-unlocks"` of "false" still turns the daily world off, since the caller's setting wins. The constructor's summary comment needs the new parameter described, and the helper gets its own comment explaining why it fails loudly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Assets.Code;
 using Assets.Code.Screens;
 using com.beltelor.LORVARELGame;
@@ -22,12 +24,16 @@
     public readonly string started;
 
     static readonly string shippedConfig = Path.Combine(AppContext.BaseDirectory, "config.json");
-    static readonly string noDailyConfig = Path.GetTempFileName();
+    static readonly string writtenConfig = Path.GetTempFileName();
 
-    /// <summary>The daily world is left out unless asked for, so that no test depends on the date.</summary>
-    public Game(string level = null, string prefs = null, Action beforeStart = null, bool dailyWorld = false) {
-      File.WriteAllText(noDailyConfig, File.ReadAllText(shippedConfig).Replace("\"day-unlocks\": true", "\"day-unlocks\": false"));
-      LORVARELGame.configFile = dailyWorld ? shippedConfig : noDailyConfig;
+    /// <summary>
+    /// The daily world is left out unless asked for, so that no test depends on the date.
+    /// Settings in config replace the shipped ones by key, each value given as its JSON text, e.g. "false" or "\"x\"";
+    /// they win over dailyWorld.
+    /// </summary>
+    public Game(string level = null, string prefs = null, Action beforeStart = null, bool dailyWorld = false,
+                IDictionary<string, string> config = null) {
+      LORVARELGame.configFile = configFile(dailyWorld, config);
       this.prefs = prefs ?? Path.GetTempFileName();
       if (prefs == null) File.Delete(this.prefs);
       PlayerPrefs.file = this.prefs;
@@ -39,6 +45,25 @@
       beforeStart?.Invoke();
       host.start(level);
       started = run();
+    }
+
+    /// <summary>
+    /// Gives the shipped config with the wanted settings replaced, failing when one of them is not a scalar setting in it,
+    /// so that a renamed or reformatted setting cannot leave a test running with the shipped value.
+    /// </summary>
+    static string configFile(bool dailyWorld, IDictionary<string, string> config) {
+      var settings = new Dictionary<string, string>();
+      if (!dailyWorld) settings["day-unlocks"] = "false";
+      if (config != null) foreach (var setting in config) settings[setting.Key] = setting.Value;
+      if (settings.Count == 0) return shippedConfig;
+      var text = File.ReadAllText(shippedConfig);
+      foreach (var setting in settings) {
+        var pattern = new Regex("(\"" + Regex.Escape(setting.Key) + "\"\\s*:\\s*)(\"(?:[^\"\\\\]|\\\\.)*\"|[^,\\s{}\\[\\]]+)");
+        if (!pattern.IsMatch(text)) throw new ArgumentException("No scalar setting " + setting.Key + " in " + shippedConfig);
+        text = pattern.Replace(text, m => m.Groups[1].Value + setting.Value);
+      }
+      File.WriteAllText(writtenConfig, text);
+      return writtenConfig;
     }
 
     int mark;
